The default readings in the simulation helper are all or nothing. A test that wants a chassis with, say, a different fan speed has to choose. It can pass the chassis and a "fans=" line to the helper that appends the readings, but then the file holds two "fans=" lines and which one counts is up to the stand-in. Or it can write every line by hand and lose the serial number and PCIe link. Tests should be able to replace a single default reading by passing a line with the same key, and keep all the other readings as they are.

Today `Lines` copies whatever lines it is given into an array and then copies all four entries of `Readings` after them. It never looks at what the given lines contain. So `Lines(Chassis, "fans=2400")` produces six lines: the chassis, "fans=2400", "serial=MY00001234", "pcielink=Gen2 x8", "temperatures=31,33,35" and "fans=2400,2500,2600". The file ends up with two `fans` entries. Whether the simulated chassis reports one fan or three then depends on how the stand-in parses duplicates, which a test should not have to rely on.

This is probably why the threshold tests call `Use` with hand-written lines such as the chassis plus "temperatures=31,71" and "fans=2400". Those lines leave out serial and pcielink entirely. That works, but the tests then check a chassis that differs from the default one in more ways than the test means. The natural fix sits in `Lines` itself. A given line whose key matches a default reading should take that reading's place, and the other readings should still be appended. Both `Start` and `Use` take whatever `Lines` returns, so both get the behaviour without changing their signatures.

I looked at two other ways to do this. One is an overload that takes replacement values for readings separately from the instrument lines. That adds a second calling convention, and callers would have to know which of their lines count as readings. The other is to make `Readings` mutable per test. Tests run one at a time here, but a shared array that one test changes and another test reads is exactly the kind of state the assembly attribute is trying to keep under control. Matching on the key inside `Lines` keeps the single `params string[]` call shape that callers already use.

The key is the part of a line before its first '='. For a line with no '=', such as "# no instruments", the key is the whole line. I compare keys ordinally, because the simulation format uses fixed lower-case keys and a culture-aware comparison would only add surprise. Only the defaults are filtered. Given lines are never dropped or merged with each other, so two "resource=" lines for two chassis both stay, as they must. Order is the given lines first, then the surviving readings in their usual order. For the override example above, the output becomes the chassis, "fans=2400", serial, pcielink and temperatures: five lines with a single `fans` entry.

Existing calls must keep producing the same text. `Lines(chassisTwo, Chassis)` gives two "resource" keys and no reading keys, so all four readings follow as before. `Lines(Chassis, "initerror=-2147205118")` and `Lines(m9010, "segments=2")` likewise match no reading, so they come out exactly as today. `Start()` with no arguments still calls `Lines(Chassis)`, which is unchanged, and the `Start` summary stays accurate.

For the implementation, I build the result in a `List<string>` seeded from the given lines. I append each reading whose key none of the given lines has, then return the array. That needs `System.Collections.Generic`, so I add the import. Two small private helpers keep `Lines` readable: one extracts the key and one checks whether any given line has it. I don't reach for LINQ, because the file has no LINQ usage, and a plain loop matches its style. Quadratic matching over a handful of lines costs nothing.

I also document the rule in two places. One is a summary on `Lines`, which today has none. The other is a short summary on `Readings` that says these are the defaults a caller may replace. Anyone reading only the constant then knows the readings are not fixed for every test.

A test should pin down a few cases. `Lines(Chassis, "fans=2400")` returns exactly one line starting with "fans=", and it is "fans=2400". Serial, pcielink and temperatures are still present. Passing two chassis lines keeps both. A service started on the chassis with an overridden "temperatures=31,71" should report "31 71 " for `TemperatureAll` while `Fabric` still reads "Gen2 x8". That last check would have been impossible with the hand-written lines, which left pcielink out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Agilent.MimeVia.ObtCommonControl;
@@ -15,6 +16,9 @@
     internal static class Simulation
     {
         public const string Chassis = "resource=PXI0::0::INSTR;M9018B;15BC;123C;0;1;MIMO chassis";
+        /// <summary>
+        /// The default readings that Lines appends; a given line with the same key replaces one of them.
+        /// </summary>
         public static readonly string[] Readings = { "serial=MY00001234", "pcielink=Gen2 x8", "temperatures=31,33,35", "fans=2400,2500,2600" };
 
         public static void Use(params string[] lines)
@@ -35,12 +39,42 @@
             return service;
         }
 
+        /// <summary>
+        /// The lines followed by the default readings. A line whose key matches a reading, such as "fans=2400",
+        /// takes that reading's place, so a test can change one reading and keep the others.
+        /// </summary>
         public static string[] Lines(params string[] lines)
         {
-            string[] all = new string[lines.Length + Readings.Length];
-            lines.CopyTo(all, 0);
-            Readings.CopyTo(all, lines.Length);
-            return all;
+            List<string> all = new List<string>(lines);
+            foreach (string reading in Readings)
+            {
+                if (!HasKey(lines, Key(reading)))
+                {
+                    all.Add(reading);
+                }
+            }
+            return all.ToArray();
+        }
+
+        private static bool HasKey(string[] lines, string key)
+        {
+            foreach (string line in lines)
+            {
+                if (string.Equals(Key(line), key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a line before its first '=', or the whole line when it has none.
+        /// </summary>
+        private static string Key(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals < 0 ? line : line.Substring(0, equals);
         }
 
         /// <summary>
